Applying stored import settings is all-or-nothing today: every group a file contains, whether delimiter choice and options, record update and backup flags, Bates numbering flags, or the flags for what a settings file includes, overwrites the current import settings together. A user who wants to take only the Bates numbering rules, or only the delimiter setup, from a colleague's settings file has no way to do that without losing their own values for the other groups. Callers should be able to choose which of these groups to apply. Existing calls must behave exactly as before.

The DTO already draws one important distinction in CopyTo: each value is written to the destination only when its element was present in the stored file. The flag comment says so directly, and the delimiter values use the same TryGetValue pattern. That gives per-element partial application, but only as a side effect of what the file happens to contain. The caller has no say over which parts of a complete file take effect, so loading a full file always replaces every group.

The four groups are plain from the constructor and the property list. The first is the delimiter: Delimiter, CustomDelimiter and the DelimiterOptions list. The second is the record update pair, CreateBackupWhenUpdating and UpdateExistingRecords. The third is the three Bates numbering flags. The fourth is the three Include…InSettings flags, which control what a settings file carries. The header comment already describes the type in these terms, so the groups are a natural unit of choice for a user.

I want a caller to pass a set of groups. A [Flags] enum nested in the DTO fits: None, Delimiter, RecordUpdates, BatesNumbering and SettingsFileContents as separate bits, plus All combining the four. It needs `using System;` for the attribute. I add that import rather than count on implicit usings. Nesting the enum keeps it next to the only code that interprets it. XmlSerializer ignores nested types that no property uses, so the stored format is unaffected.

The new entry point is a second CopyTo overload that takes the sections. The existing override becomes a one-line forward with ImportSections.All. The app settings DTO calls CopyTo(destination.Import, false), and that call still binds to the override: C# overload resolution first considers the non-override methods declared in the derived class, and the new overload is not applicable there because `false` has no conversion to an enum. Resolution therefore falls back to the inherited virtual signature, which now runs the full copy, so that call behaves exactly as it does now. deepCopy is passed through unchanged. It plays no part in the body today, and I leave it that way.

I could have split CopyTo into four helper methods, one per group, or wrapped each group in its own if-block. Both re-indent or move most of the body for no behavioural gain. Instead I compute four local booleans once at the top and prefix each existing condition with the matching one, for example `copyBatesNumbering && this.SkipExistingBatesNumbers.TryGetValue(...)`. Short-circuiting means an unselected group never even reads its DTO value. The out variables remain definitely assigned inside each guarded body, because the body runs only when the whole condition is true.

The delimiter group needs the most care. TryCreateEach receives a setter lambda that can write destination.Delimiter. If only the direct Delimiter copy were guarded, a caller who excluded the delimiter group could still have it changed through the option list. So the TryCreateEach call gets the same copyDelimiter guard, and the comment above it says the whole group, option list included, is skipped when it is not selected. The ordering comment still holds: when the group is selected, the direct copy still happens before the option list is rebuilt.

Two comments need updating. The file header says CopyTo applies "only those present", so it gains a note that the application can be limited to chosen groups. The comment before the flags says each flag is applied only when its element was present, and now it must also say the flag's group has to be selected. The XML doc on the new overload states that a group left out keeps the destination's current values, the same outcome as an absent element. That makes the two filters easy to reason about together.

For an example, take a stored file with Delimiter "," and SkipExistingBatesNumbers true, and a destination holding ";" and false. Under the present code, and under the new plain CopyTo, the destination ends with "," and true. Under the new overload with BatesNumbering only, the destination keeps ";" and its option list untouched, and SkipExistingBatesNumbers becomes true. With Delimiter | RecordUpdates, the delimiter becomes "," while all the Bates and Include flags keep their current values.

The edge cases are simple. None applies nothing and leaves the destination exactly as it was. Bits outside the four defined values are ignored, because each check tests one specific bit. All is exactly the union of the four, so it cannot miss a group unless someone adds a fifth group later without updating All. A section that is selected but absent from the file behaves as today, since the TryGetValue half of each condition still decides.

Tests should cover several cases. Plain CopyTo and CopyTo with All must give identical results for a fully populated DTO. Each single section must change only its own properties. Excluding Delimiter must leave both Delimiter and DelimiterOptions untouched even when the stored options include a match. A test should also confirm that the two-argument `CopyTo(x, false)` call still compiles and copies everything.

@@ -1,9 +1,11 @@
 /*
  * Converts ImportSettings for XML storage and back: the delimiter choice and its option list, the
  * record update and backup flags, the Bates numbering flags, and the flags for what a settings
- * file includes. The constructor snapshots every value, and CopyTo applies only those present. The
- * delimiter is handled first, so the option list can act on it afterwards.
+ * file includes. The constructor snapshots every value, and CopyTo applies only those present,
+ * optionally limited to chosen groups of settings. The delimiter is handled first, so the option
+ * list can act on it afterwards.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -15,6 +17,20 @@
 public class ImportSettingsDto : DataTransferObject<ImportSettings>
 {
     public ImportSettingsDto() { }
+
+    /// <summary>
+    /// Groups of import settings that can be applied on their own from a stored file.
+    /// </summary>
+    [Flags]
+    public enum ImportSections
+    {
+        None = 0,
+        Delimiter = 1,
+        RecordUpdates = 2,
+        BatesNumbering = 4,
+        SettingsFileContents = 8,
+        All = Delimiter | RecordUpdates | BatesNumbering | SettingsFileContents,
+    }
 
     public ImportSettingsDto(ImportSettings s)
     {
@@ -37,48 +53,64 @@
 
     public override void CopyTo(ImportSettings destination, bool deepCopy = false)
     {
+        this.CopyTo(destination, ImportSections.All, deepCopy);
+    }
+
+    /// <summary>
+    /// Applies only the groups named in sections. A group that is left out keeps the destination's
+    /// current values, just as an absent element does; ImportSections.All behaves as the plain
+    /// CopyTo.
+    /// </summary>
+    public void CopyTo(ImportSettings destination, ImportSections sections, bool deepCopy = false)
+    {
+        var copyDelimiter = (sections & ImportSections.Delimiter) != 0;
+        var copyRecordUpdates = (sections & ImportSections.RecordUpdates) != 0;
+        var copyBatesNumbering = (sections & ImportSections.BatesNumbering) != 0;
+        var copySettingsFileContents = (sections & ImportSections.SettingsFileContents) != 0;
+
         // Delimiter is copied before the option list is rebuilt, because the setter lambda passed
         // below can assign destination.Delimiter again.
-        if (this.Delimiter.TryGetValue(out var delimiter))
+        if (copyDelimiter && this.Delimiter.TryGetValue(out var delimiter))
             destination.Delimiter = delimiter;
 
-        if (this.CustomDelimiter.TryGetValue(out var customDelimiter))
+        if (copyDelimiter && this.CustomDelimiter.TryGetValue(out var customDelimiter))
             destination.CustomDelimiter = customDelimiter;
 
         // The match lambda compares each option value with this DTO's Delimiter, and the setter
         // lambda writes a value into destination.Delimiter; whatever TryCreateEach does with them
         // happens after the direct copy above. The option list is replaced only when TryCreateEach
-        // returns true; otherwise the destination's options stay as they are.
-        if (OptionDto.TryCreateEach(
+        // returns true; otherwise the destination's options stay as they are. The whole delimiter
+        // group, option list included, is skipped when it is not selected.
+        if (copyDelimiter && OptionDto.TryCreateEach(
             this.DelimiterOptions, out var options, v => destination.Delimiter = v, v => (v == this.Delimiter)))
         {
             destination.DelimiterOptions.SetItems(options);
         }
 
-        // Each flag from here on is applied only when its element was present, so a partial file
-        // changes just the flags it names.
-        if (this.CreateBackupWhenUpdating.TryGetValue(out var createBackup))
+        // Each flag from here on is applied only when its group is selected and its element was
+        // present, so a partial file or a partial selection changes just the flags it names.
+        if (copyRecordUpdates && this.CreateBackupWhenUpdating.TryGetValue(out var createBackup))
             destination.CreateBackupWhenUpdating = createBackup;
 
-        if (this.UpdateExistingRecords.TryGetValue(out var updateExisting))
+        if (copyRecordUpdates && this.UpdateExistingRecords.TryGetValue(out var updateExisting))
             destination.UpdateExistingRecords = updateExisting;
 
-        if (this.AssignBatesNumbersToEnd.TryGetValue(out var assignBatesNumbersToEnd))
+        if (copyBatesNumbering && this.AssignBatesNumbersToEnd.TryGetValue(out var assignBatesNumbersToEnd))
             destination.AssignBatesNumbersToEnd = assignBatesNumbersToEnd;
 
-        if (this.SkipExistingBatesNumbers.TryGetValue(out var skipExistingBatesNumbers))
+        if (copyBatesNumbering && this.SkipExistingBatesNumbers.TryGetValue(out var skipExistingBatesNumbers))
             destination.SkipExistingBatesNumbers = skipExistingBatesNumbers;
 
-        if (this.WarnOnDuplicateBatesNumbers.TryGetValue(out var warnOnDuplicateBatesNumbers))
+        if (copyBatesNumbering && this.WarnOnDuplicateBatesNumbers.TryGetValue(out var warnOnDuplicateBatesNumbers))
             destination.WarnOnDuplicateBatesNumbers = warnOnDuplicateBatesNumbers;
 
-        if (this.IncludePreferencesInSettings.TryGetValue(out var includePreferences))
+        if (copySettingsFileContents && this.IncludePreferencesInSettings.TryGetValue(out var includePreferences))
             destination.IncludePreferencesInSettings = includePreferences;
 
-        if (this.IncludeCaseHighlightersInSettings.TryGetValue(out var includeHighlighters))
+        if (copySettingsFileContents && this.IncludeCaseHighlightersInSettings.TryGetValue(out var includeHighlighters))
             destination.IncludeCaseHighlightersInSettings = includeHighlighters;
 
-        if (this.IncludeCasePathsInSettings.TryGetValue(out var includeCasePaths))
+        if (copySettingsFileContents && this.IncludeCasePathsInSettings.TryGetValue(out var includeCasePaths))
             destination.IncludeCasePathsInSettings = includeCasePaths;
     }
 
